When sending an FTP upload mean data rate fails, the composer still remembers that rate as its latest one. This applies to the combined rate and to the method A and method B rates. A derived composer that handles the exception and then reads the latest value works from an event that was never sent. After a failed send, the latest value should be what it was before the call, unless a newer event was stored while the send ran. The new event must still be readable during the send, and the caller must still get the exception.

Each of the three create methods for the mean data rate builds the event, assigns it to its Latest property and then passes that property to Send. The comment in CreateFtpUploadMeanDataRate says plainly what follows from this order: if Send throws, the property still holds the unsent event. The method A and method B versions have the same two statements, so they have the same weakness. Nothing in any of them puts the earlier event back.

That matters because the properties are protected, so they exist for derived composers to read. Such a class probably uses them to decide what it has already published or to combine the latest rates. If it catches the exception from a create call and carries on, it reads a rate that was not sent successfully, and the last good one is gone. The setter is private, so the derived class cannot repair this itself. The correction has to be made in these methods.

The shortest remedy would be to call Send first and assign afterwards. I don't want that, because the same comment also says that the property already holds the event while Send runs. If Send reaches handlers synchronously, which I would still have to check, a handler that reads the property would suddenly see the previous rate. Swapping the order would also go wrong with nested calls: if a handler creates a newer rate during the send, the outer call would overwrite it with its own older one once Send returns. So I keep the assignment before Send and undo it only on failure.

To undo it, each method remembers the current property value before it stores the new event, and it wraps Send in a try block. The catch block puts the remembered value back and rethrows with a bare throw, so the caller gets the same exception as today. The constructor runs before the property is assigned, as it does now, so an exception from there leaves the property alone without any extra handling.

Putting the value back unconditionally would be wrong in one case. Suppose Send triggers another create call for the same rate, that one succeeds, and then the outer Send throws. The property now holds the inner event, which was sent, and restoring the outer call's remembered value would discard it. The catch block therefore restores only if the property still refers to the very event this call stored. I use object.ReferenceEquals because the question is about identity, and an equality defined on the event type could treat two separate events as the same. This relies on the event types being classes, which they probably are.

Take a combined rate property that holds event E1, and a call that builds E2 whose Send throws. Under the present lines the property ends up as E2 and the exception leaves the method. Under the new lines the property is E2 while Send runs, goes back to E1 in the catch block, and the same exception leaves the method. If the very first call fails, the present lines leave the unsent event in the property, while the new ones return it to its default value, null for a class type.

For the nested case, start again from E1 with an outer call storing E2, and let an inner call store E3. If E3 is sent and the outer Send then throws, the property refers to E3, so the check fails and E3 stays. If the inner Send throws instead, the inner call puts E2 back, and should the exception also end the outer Send, the outer call finds its own E2 and goes back to E1. Both outcomes are what a reader of the latest rate would expect. I don't try to cover calls from several threads at once: the present lines have no synchronisation either, and overlapping failures there could still bring back an unsent event.

I considered pulling the three bodies into one shared routine. A property cannot be passed by reference, so this would need delegates for reading and writing, and it would call Send with a type parameter, which may not fit how Send is declared. Three short, parallel bodies stay close to the way the methods are written now. The comments need care too: the one on the combined rate describes the old failure behaviour, and the one on method B says each call replaces the previous event, which is no longer the whole story. The summaries on the properties speak of information received, so I word them to say what the value now guarantees.

A test should use a small derived composer whose Send can be made to fail; how to arrange that still has to be checked. For each of the three rates it should pin down that a successful call updates the property, that a failing call after a successful one leaves the earlier event and lets the same exception through, and that a failing first call leaves the default. It should also check that the property already holds the new event during Send, and that a newer event from a nested call survives a failure of the outer one.

@@ -24,10 +24,23 @@
             MultiMethodThroughputValue value)
         {
             // Stored before sending, so the property already holds this event while Send runs. If
-            // Send throws, the property still holds the unsent event. Until the first call, the
-            // property keeps its default value.
-            LatestFtpUploadMeanDataRate = new FtpUploadMeanDataRate(utcTime, this.ProviderInstanceIdentity, value);
-            Send(LatestFtpUploadMeanDataRate);
+            // Send throws, the previous value is put back, which is the default value if nothing
+            // was sent before. A newer event that was stored during Send is left in place.
+            var previous = LatestFtpUploadMeanDataRate;
+            var informationElement = new FtpUploadMeanDataRate(utcTime, this.ProviderInstanceIdentity, value);
+            LatestFtpUploadMeanDataRate = informationElement;
+            try
+            {
+                Send(informationElement);
+            }
+            catch
+            {
+                if (object.ReferenceEquals(LatestFtpUploadMeanDataRate, informationElement))
+                {
+                    LatestFtpUploadMeanDataRate = previous;
+                }
+                throw;
+            }
         }
 
         /// <summary>create FtpUploadMeanDataRateMethodA</summary>
@@ -39,8 +52,21 @@
         {
             // Assigned before Send for the same reason as the combined rate. Only these methods
             // can change it, because the setter is private.
-            LatestFtpUploadMeanDataRateMethodA = new FtpUploadMeanDataRateMethodA(utcTime, this.ProviderInstanceIdentity, value);
-            Send(LatestFtpUploadMeanDataRateMethodA);
+            var previous = LatestFtpUploadMeanDataRateMethodA;
+            var informationElement = new FtpUploadMeanDataRateMethodA(utcTime, this.ProviderInstanceIdentity, value);
+            LatestFtpUploadMeanDataRateMethodA = informationElement;
+            try
+            {
+                Send(informationElement);
+            }
+            catch
+            {
+                if (object.ReferenceEquals(LatestFtpUploadMeanDataRateMethodA, informationElement))
+                {
+                    LatestFtpUploadMeanDataRateMethodA = previous;
+                }
+                throw;
+            }
         }
 
         /// <summary>create FtpUploadMeanDataRateMethodB</summary>
@@ -50,9 +76,22 @@
             UtcTime utcTime,
             MultiMethodThroughputValue value)
         {
-            // Each call replaces the previous method B event; only the latest is kept.
-            LatestFtpUploadMeanDataRateMethodB = new FtpUploadMeanDataRateMethodB(utcTime, this.ProviderInstanceIdentity, value);
-            Send(LatestFtpUploadMeanDataRateMethodB);
+            // Each call replaces the previous method B event, unless Send throws; only the latest is kept.
+            var previous = LatestFtpUploadMeanDataRateMethodB;
+            var informationElement = new FtpUploadMeanDataRateMethodB(utcTime, this.ProviderInstanceIdentity, value);
+            LatestFtpUploadMeanDataRateMethodB = informationElement;
+            try
+            {
+                Send(informationElement);
+            }
+            catch
+            {
+                if (object.ReferenceEquals(LatestFtpUploadMeanDataRateMethodB, informationElement))
+                {
+                    LatestFtpUploadMeanDataRateMethodB = previous;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,13 +113,13 @@
             Send(informationElement);
         }
 
-        /// <summary>Latest received FtpUploadMeanDataRate information</summary>
+        /// <summary>Latest FtpUploadMeanDataRate information that is being sent or was sent without an exception</summary>
         protected FtpUploadMeanDataRate LatestFtpUploadMeanDataRate { get; private set; }
 
-        /// <summary>Latest received FtpUploadMeanDataRateMethodA information</summary>
+        /// <summary>Latest FtpUploadMeanDataRateMethodA information that is being sent or was sent without an exception</summary>
         protected FtpUploadMeanDataRateMethodA LatestFtpUploadMeanDataRateMethodA { get; private set; }
 
-        /// <summary>Latest received FtpUploadMeanDataRateMethodB information</summary>
+        /// <summary>Latest FtpUploadMeanDataRateMethodB information that is being sent or was sent without an exception</summary>
         protected FtpUploadMeanDataRateMethodB LatestFtpUploadMeanDataRateMethodB { get; private set; }
     }
 }
